When an account is read from XML, a role entry whose text is not a known AuthorityMember is dropped without a trace, so an account with fewer roles than its document lists looks perfectly normal. After FromXml, UserAccount should offer the names it passed over through a read-only IgnoredRoles list, empty when there are none. Unknown roles must still not stop the read, and the accepted roles stay the same.

FromXml walks the children of the authority element and hands each one's text to Enum.Parse for AuthorityMember. When that throws, an empty catch swallows the exception and the loop moves on. Tolerance is sensible, since a server may know roles that this client does not, but the text is lost at that point. A caller then sees a shorter role array and cannot tell a document that listed few roles from one whose roles were misspelt, written in another case or newer than the enum.

The place that knows what was dropped is the catch block, so I collect the names there and publish them after the loop. Throwing instead would turn documents that load today into failures. Parsing without regard to case would rescue some entries, but it would change which roles an account receives, which is a different decision. I also don't want to put the names in the role array, because it is typed as AuthorityMember. A separate list on UserAccount leaves the accepted roles exactly as they are. IUserAccount does not gain the member, so code holding only the interface needs the concrete type to read it; extending the interface would affect any other implementer and can wait.

Suppose ARCHIVIST is not a member of the enum and the authority element holds one valid role followed by a role element with the text ARCHIVIST. Today the parse of the second throws, the catch does nothing, and only the valid role survives. With the change the role array is the same and IgnoredRoles holds the single string ARCHIVIST. If the authority element is absent, the loop never runs, so there are no roles, as today, and IgnoredRoles is empty.

Not every child that fails to parse is a role. A comment inside the authority element, or whitespace kept by the document loader, also ends up in the catch, and reporting those would be noise. I therefore record only element nodes with non-blank text, trimmed. Numeric text is a quirk I leave alone: Enum.Parse accepts a number such as 99 even when no member has that value, so it goes into the role array as it does now and is not reported. The list is built afresh and assigned on each pass through this code, so names from an earlier document do not linger. It is exposed read-only, and it starts out empty rather than null so that a caller can loop over it before any XML has been read.

A test should pin down the mixed case, with the valid role kept and the unknown name reported, and two unknown names coming back in document order. It should also cover a comment and an empty role element producing no entry, and a second read from a clean document emptying the list. The comment above the loop says that failures are skipped silently, which stops being true, so its wording has to change too.

@@ -88,6 +88,22 @@
         }
 
 		/// <summary>
+		/// 直近のFromXmlで認可情報として解釈できず、読み飛ばしたロール名
+		/// </summary>
+		/// <remarks>
+		/// 文書内の出現順。該当がないとき、およびFromXmlの呼び出し前は空のリスト。
+		/// FromXml以外では更新されない。
+		/// </remarks>
+		public IList<string> IgnoredRoles
+		{
+			get
+			{
+				return this.ignoredRoles;
+			}
+		}
+		private IList<string> ignoredRoles = new List<string>().AsReadOnly();
+
+		/// <summary>
 		/// 使用権リスト
 		/// </summary>
 		public IRightsList Licensee
@@ -217,10 +233,11 @@
 			
 			List<AuthorityMember> role = new List<AuthorityMember>();
             // 動作モードフラグ
+			List<string> ignored = new List<string>();
 			if (aunode != null)
 			{
 				// Each child's text is parsed as an AuthorityMember; entries that fail to parse
-				// are skipped silently rather than stopping the read.
+				// do not stop the read, and their names are kept for IgnoredRoles.
 				foreach (XmlNode item in aunode.ChildNodes) 
 				{
 					try
@@ -229,9 +246,20 @@
 					}
 					catch 
 					{	
+						// Comments, whitespace and empty elements name no role, so they are not
+						// recorded.
+						if (item.NodeType == XmlNodeType.Element)
+						{
+							string name = item.InnerText.Trim();
+							if (name.Length > 0)
+							{
+								ignored.Add(name);
+							}
+						}
 					}
 				}
 			}
+			this.ignoredRoles = ignored.AsReadOnly();
 			if (this.Authority == null)
 			{
 				this.Authority = new Authority(this.ID);
